In LabelWorkflowDiagramElement the same string literals are typed out several times. The storage names for the label text and the border flag appear once in the getter and again in the setter, and the general category name is repeated on two properties. A typo in any one of them would still compile and quietly break the property. The style name getter also mixes choosing an explicit style with working out the fallback, reassigning a local along the way. Tidy this up so each name is stated once and the fallback reads on its own. Stored names, style names, defaults and categories must stay exactly as they are.

The label element keeps its values in a keyed store reached through Get and Set. Text reads with the string "Text" and writes with the same string typed a second time, and ShowBorder does the same with "ShowBorder". Nothing ties the two spellings together. If someone changes one of them, the code still compiles, the setter writes under one name and the getter looks under another, and the property seems to forget what it was given.

ShowBorder would hide such a slip especially well. Its getter passes true as the default for a missing value, so a setter writing under a wrong name would leave every label with a border, and false would simply have no effect. That looks like a rendering fault rather than a misspelled key. Text has no default argument in its getter, so there the label would probably just come back empty.

The category name "CmLabelGeneralCategory" is repeated in the same way, once on Type and once on Text. The consequence is milder, since a mismatch would most likely only put the two properties under different headings in the property grid, but it is the same kind of repetition. Attribute arguments must be compile-time constants, so a const string works there where a static readonly field would not compile. That settles the form for all of these names: private constants at the top of the class.

The StyleName getter is awkward for a different reason. It reads base.StyleName into a local, tests it for null or empty, overwrites the local with "label" or "labelnoborder" depending on ShowBorder, and returns it. One variable therefore means the stored style at first and the effective style later. I want the rule for the derived name to stand alone, so I move it into a private DefaultStyleName property that depends only on ShowBorder. The getter then makes a single choice: the stored name if there is one, otherwise the default.

Two concrete cases check this. Take an element whose base style name is null and whose ShowBorder is false. Today the local is null, the test succeeds, the local becomes "labelnoborder" and that is returned. With the new getter the local is null, the conditional picks DefaultStyleName, which evaluates ShowBorder and gives "labelnoborder". If ShowBorder has never been stored, its default of true applies and both forms give "label". Now take a base style name of "custom": today the if body is skipped and "custom" is returned, and the conditional returns the same local with the same value. An empty string behaves like null in both forms, because the test is still string.IsNullOrEmpty.

Evaluation stays the same as well. The base property is still read once into a local, and ShowBorder is still consulted only when no explicit name exists, because the conditional operator evaluates just the branch it takes. The setter keeps passing the value straight to the base, so assigning null or an empty string still brings the derived name back.

I considered nameof for the storage keys but decided against it. It would tie the stored name to the property name, so a later rename of the property would silently change the key under which values live. The class is marked Serializable and those keys may well end up in saved diagrams, so an explicit constant with a fixed value is the safer choice. I also don't know whether the language version used for this project accepts nameof, whereas constants work everywhere. For the same reason the constants must hold precisely "Text" and "ShowBorder", with the same casing.

The two style names matter outside this class too. The studio's diagram control puts StyleName at the front of a style string, and the runtime control builds its own "label" or "labelnoborder" from ShowBorder. The values therefore have to keep agreeing with those literals. I could make the constants public and have the runtime control use them, but that would widen the public surface and reach into another project, which goes beyond this tidy-up. Private constants leave callers with exactly the members they use now.

The new property should stay invisible to the designer. Property grids normally go through public properties only, so a private one should not show up there, and it stores nothing of its own. Constants are not instance state, so they add nothing to what gets serialized. I also keep the Set<string> call for Text and the inferred Set call for ShowBorder as they are, since only the key argument needs to change.

A test should pin down the outcomes rather than the constants. A new label should report ShowBorder as true and StyleName as "label"; with ShowBorder set to false it should report "labelnoborder"; with an explicit style it should return that style whatever the border flag says, and clearing the style should restore the derived name. Round trips of Text and of ShowBorder set to false would catch a mismatched key. If saved diagrams are available as fixtures, loading one written before this work would confirm that the stored names still match.

@@ -15,12 +15,37 @@
     public sealed class LabelWorkflowDiagramElement : WorkflowDiagramElement
     {
         /// <summary>
+        /// The resource name of the general category of the label.
+        /// </summary>
+        private const string LabelGeneralCategory = "CmLabelGeneralCategory";
+
+        /// <summary>
+        /// The name under which the label text is stored.
+        /// </summary>
+        private const string TextKey = "Text";
+
+        /// <summary>
+        /// The name under which the border flag is stored.
+        /// </summary>
+        private const string ShowBorderKey = "ShowBorder";
+
+        /// <summary>
+        /// The style name of a label with a border.
+        /// </summary>
+        private const string BorderStyleName = "label";
+
+        /// <summary>
+        /// The style name of a label without a border.
+        /// </summary>
+        private const string NoBorderStyleName = "labelnoborder";
+
+        /// <summary>
         /// Gets the type of workflow diagram element.
         /// </summary>
         /// <value>
         /// The type of workflow diagram element.
         /// </value>
-        [RsCategory("CmLabelGeneralCategory")]
+        [RsCategory(LabelGeneralCategory)]
         public override WorkflowDiagramElementType Type
         {
             get
@@ -59,14 +84,14 @@
         /// <value>
         /// The label text.
         /// </value>
-        [RsCategory("CmLabelGeneralCategory")]
+        [RsCategory(LabelGeneralCategory)]
         [Editor("SelleZo.Sequence.Design.Web.UI.Editors.MultilineStringWebUITypeEditor, SelleZo.Sequence.Design, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1", typeof(IWebUITypeEditor))]
         [RefreshProperties(RefreshProperties.All)]
         [BasicUIBrowsable(true)]
         public string Text
         {
-            get { return this.Get<string>("Text"); }
-            set { this.Set<string>("Text", value); }
+            get { return this.Get<string>(TextKey); }
+            set { this.Set<string>(TextKey, value); }
         }
 
         /// <summary>
@@ -83,8 +108,19 @@
         {
             // Defaults to true when no value is stored, so labels have a border unless it is
             // turned off.
-            get { return this.Get<bool>("ShowBorder", true); }
-            set { this.Set("ShowBorder", value); }
+            get { return this.Get<bool>(ShowBorderKey, true); }
+            set { this.Set(ShowBorderKey, value); }
+        }
+
+        /// <summary>
+        /// Gets the style name that applies when no explicit one is set.
+        /// </summary>
+        /// <value>
+        /// The style name that follows from <see cref="ShowBorder"/>.
+        /// </value>
+        private string DefaultStyleName
+        {
+            get { return this.ShowBorder ? BorderStyleName : NoBorderStyleName; }
         }
 
         ///<inheritdoc />
@@ -93,15 +129,9 @@
         {
             get
             {
+                // An explicit style name wins over the default one.
                 var styleName = base.StyleName;
-                // An explicit style name wins. Otherwise the style follows ShowBorder: "label"
-                // when it is true, "labelnoborder" when it is false.
-                if (string.IsNullOrEmpty(styleName))
-                {
-                    styleName = this.ShowBorder ? "label" : "labelnoborder";
-                }
-
-                return styleName;
+                return string.IsNullOrEmpty(styleName) ? this.DefaultStyleName : styleName;
             }
             set
             {
